Hack difficulty can only be shown as a color today. The table sorts every hack by its estimated difficulty and maps a difficulty to one of five colors, but there is no word to go with it. A tooltip or choice list therefore cannot say how hard a hack is, and players who cannot tell the colors apart get nothing. We want a short text label for each difficulty, such as "Easy" or "Hard". It should come from the same ranking as the color, so the label and color for a given difficulty always agree.

Today TranslateHackingDifficultyToColor does two jobs in one body. First it finds the rank of a difficulty among the rows in TypeByDifficulty. Then it divides that rank into buckets, one per entry in DifficultyEstimateColors, and returns the color string for the bucket. DoPostInitializationLogic fills that list with five hex strings, ordered from the easiest bucket to the hardest. All of the meaning is in which bucket a difficulty lands in. The only way to get that meaning out of the table is as a color, so any UI that wants words has to redo the rank and bucket arithmetic itself.

I don't want a second copy of the rank loop. Its rules are subtle. It keeps the last row whose estimate is below the difficulty and breaks at the first row above it. A row equal to the difficulty neither sets the rank nor stops the loop, unless it is the last row, which always sets the rank when the loop reaches it. A copy that drifted by even one comparison would give a label that disagrees with the color. So the loop and the bucket maths move into one private method, GetDifficultyBucketIndex, which takes the difficulty and a bucket count and returns the bucket index. The rank loop itself does not change. The only changes are that the bucket count comes in as a parameter instead of being read from the color list, and the method returns the index instead of indexing into colors.

TranslateHackingDifficultyToColor keeps its public signature and becomes a one-liner over that method, passing DifficultyEstimateColors.Count. A new public TranslateHackingDifficultyToLabel does the same with a new list, DifficultyEstimateLabels, and its count. Passing the count instead of fixing it to the colors keeps each lookup in range of its own list. Both lists get five entries, so in practice the buckets match exactly. The labels are filled in DoPostInitializationLogic right after the colors and in the same order: "Trivial", "Easy", "Moderate", "Hard", "Extreme".

I considered hanging the label off HackingType, maybe as a field next to DifficultyRank_ForUIOnly. But the input here is an arbitrary difficulty number, not a row, and the existing color method already works that way. Callers that already hold a difficulty can switch from color to label, or use both, without needing a row. A parallel list on the table also keeps the palette and the names side by side, where someone changing one will see the other.

Here is an example with ten rows estimated 10 to 100 in steps of ten and difficulty 35. The rank is 2, the row at 30. Ten rows over five buckets gives two ranks per bucket, so the bucket is 1. Today that returns "7699ff". After the change the color is still "7699ff" and the label is "Easy". With difficulty 100, rows 10 through 90 are below it and set the rank up to 8. The row at 100 is equal but last, so it sets the rank to 9, and 9 / 2 is bucket 4. That gives "ff03af" today and after, and the label "Extreme". A difficulty below every estimate stays at rank 0, which gives the first color and "Trivial".

Edge cases stay as they are. Before UpdateDifficultyEstimates runs, TypeByDifficulty is empty, the rank is 0, group_per_type is clamped to 1, and both lookups return their first entry. With fewer rows than buckets each rank gets its own bucket and the top buckets go unused, exactly as the colors behave now. If either list were empty, the division by bucket_count would fail. The color path has that same property today, and both lists are filled together after loading, so I am not adding a new guard.

The comments need updating to stay true. The method summary that talked about spreading ranks over the color list now describes bucket_count buckets. The worked example inside the method now speaks of buckets and "the second color or label". The file header mentions the five labels and the new lookup. The DoPostInitializationLogic summary now says it supplies both lists and that their order must match.

A test should pin down that, for a fixed set of estimates, the label and the color always fall in the same bucket. It should do this across the equal-to-row case, the last-row case and the below-all case. It should also check that TranslateHackingDifficultyToColor returns exactly the strings it returns now for those inputs, since that is the existing contract.

@@ -3,10 +3,10 @@
  * settings, targeting limits and an external implementation loaded by DLL and type name, and it
  * works out cost and duration through GetNonPerSecondCostToHackBasedOnPlanet and
  * GetEffectiveHackDuration. The table fills each row from XML and logs response or exo intervals
- * of zero or less. After loading it holds five color strings. UpdateDifficultyEstimates then asks
- * each implementation for a difficulty estimate and sorts the rows by it, and
- * TranslateHackingDifficultyToColor places a difficulty into one of those colors by its rank in
- * that order.
+ * of zero or less. After loading it holds five color strings and five matching difficulty labels.
+ * UpdateDifficultyEstimates then asks each implementation for a difficulty estimate and sorts the
+ * rows by it, and TranslateHackingDifficultyToColor and TranslateHackingDifficultyToLabel place a
+ * difficulty into one of those colors or labels by its rank in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,11 @@
 		/// difficulty bucket to the highest.
 		/// </summary>
 		public List<string> DifficultyEstimateColors = new List<string>();
+		/// <summary>
+		/// Filled with five entries by DoPostInitializationLogic, in the same order as
+		/// DifficultyEstimateColors, so a bucket's label and color describe the same difficulty.
+		/// </summary>
+		public List<string> DifficultyEstimateLabels = new List<string>();
 		public bool DifficultyEstimationDone = false;
 
 		public HackingTypeTable() : base( "HackingType", ZenmevelDynamicTableType.Core_TakesFromOtherFilesOutsideBaseGame, true, false ) { }
@@ -257,13 +262,32 @@
 		}
 
 		/// <summary>
+		/// Returns the color of the bucket the given difficulty falls into, using one bucket per
+		/// entry of DifficultyEstimateColors.
+		/// </summary>
+		public string TranslateHackingDifficultyToColor( int difficulty )
+		{
+			return DifficultyEstimateColors[GetDifficultyBucketIndex( difficulty, DifficultyEstimateColors.Count )];
+		}
+
+		/// <summary>
+		/// Returns a short text name for the bucket the given difficulty falls into, using one
+		/// bucket per entry of DifficultyEstimateLabels, so it can be shown beside or instead of
+		/// the color.
+		/// </summary>
+		public string TranslateHackingDifficultyToLabel( int difficulty )
+		{
+			return DifficultyEstimateLabels[GetDifficultyBucketIndex( difficulty, DifficultyEstimateLabels.Count )];
+		}
+
+		/// <summary>
 		/// Finds the rank of the given difficulty among the sorted estimates, then spreads ranks
-		/// evenly over the color list. The loop keeps the last row whose estimate is below the
+		/// evenly over bucket_count buckets. The loop keeps the last row whose estimate is below the
 		/// difficulty and stops at the first row above it; a row equal to it, unless it is the
 		/// last, neither sets the rank nor stops the loop. The last row sets the rank whenever the
 		/// loop reaches it, and a difficulty below every estimate stays at rank 0.
 		/// </summary>
-		public string TranslateHackingDifficultyToColor( int difficulty )
+		private int GetDifficultyBucketIndex( int difficulty, int bucket_count )
 		{
 			int index = 0;
 			for ( int i=0; i<TypeByDifficulty.Count; i++ )
@@ -280,12 +304,11 @@
 				}
 			}
 
-			// Each color covers Count divided by the number of colors ranks, at least one, and
-			// ranks past the end go to the last color. With ten rows estimated 10 to 100 by tens,
-			// five colors and difficulty 35, the rank is 2 (the row at 30), there are two ranks
-			// per color, and the bucket is 1, so the second color is returned. With three rows,
-			// each rank gets its own color and the last two colors go unused.
-			int bucket_count = DifficultyEstimateColors.Count;
+			// Each bucket covers Count divided by bucket_count ranks, at least one, and ranks past
+			// the end go to the last bucket. With ten rows estimated 10 to 100 by tens, five buckets
+			// and difficulty 35, the rank is 2 (the row at 30), there are two ranks per bucket, and
+			// the bucket is 1, so the second color or label is returned. With three rows, each rank
+			// gets its own bucket and the last two buckets go unused.
 			int group_per_type = TypeByDifficulty.Count / bucket_count;
 			if ( group_per_type < 1 )
 				group_per_type = 1;
@@ -293,12 +316,13 @@
 			if ( bucket_index >= bucket_count )
 				bucket_index = bucket_count - 1;
 
-			return DifficultyEstimateColors[bucket_index];
-		}
-
-		/// <summary>
-		/// Supplies the palette used by TranslateHackingDifficultyToColor; the number of entries
-		/// sets the bucket count there.
+			return bucket_index;
+		}
+
+		/// <summary>
+		/// Supplies the palette used by TranslateHackingDifficultyToColor and the labels used by
+		/// TranslateHackingDifficultyToLabel; the number of entries in each sets the bucket count
+		/// there, and both lists run in the same order so a bucket's color and label agree.
 		/// </summary>
 		public override void DoPostInitializationLogic()
 		{
@@ -307,6 +331,12 @@
 			this.DifficultyEstimateColors.Add( "ffaa42" );
 			this.DifficultyEstimateColors.Add( "ff296a" );
 			this.DifficultyEstimateColors.Add( "ff03af" );
+
+			this.DifficultyEstimateLabels.Add( "Trivial" );
+			this.DifficultyEstimateLabels.Add( "Easy" );
+			this.DifficultyEstimateLabels.Add( "Moderate" );
+			this.DifficultyEstimateLabels.Add( "Hard" );
+			this.DifficultyEstimateLabels.Add( "Extreme" );
 		}
 	}
 }
